Searching knowledge base categories by name always stops at 50 rows, and a caller can do nothing about it. On a large category tree, matches beyond that are simply missing, while a quick lookup that wants only a few still asks for 50. Let callers choose how many rows a name search may return, and reject a limit below one. Existing searches must keep returning what they do today.

SearchByName takes a keyword and an out data set, and sets MaxRecords on the data source to a literal 50 just before the select. Its own comment admits that callers cannot get past those rows through this method. Suppose 120 categories have names beginning with "Bill": a search for "Bill" hands back 50 of them, and the signature leaves no way to ask for the rest. A type-ahead box that wants five suggestions has the opposite problem, because it also asks for 50.

I want the limit to be an argument of the search. Raising the constant would change the result for everyone and only move the ceiling. A settable property on the category would mix a search setting into an object that represents a record, and it would be easy to forget between calls. So the query body moves to an overload taking iMaxRecords, and the two-argument form calls it with 50. Existing callers, including the tests that search by a unique name and by part of one, still compile and run the same select with the same limit. The interface probably declares the two-argument form, so I leave that signature alone; the new form is reachable through the class only.

The limit needs a floor. I don't know what the data layer makes of zero or a negative MaxRecords; it may well read one of them as "no limit", which would be a nasty surprise for a caller who computed the number wrongly. I therefore reject anything below 1 before touching the data source. The method already turns any exception into a result with error 3445999 and leaves the data set null, so throwing an ArgumentOutOfRangeException inside the try keeps one failure path and needs no new error number. The comment in the catch should mention this case.

With the 120 "Bill" categories, the old call still gives 50 rows, a limit of 200 allows all 120, and a limit of 5 gives 5. A limit of 0 gives an error result and a null data set. No order is passed to the select, so when more names match than the limit allows, which of them come back is up to the database; the doc comment should not promise otherwise. MaxRecords also stays set on the data source after the call, just as 50 does now. Each search sets it afresh, so a small limit in one search cannot leak into the next.

A test should add three categories sharing a unique prefix, then check that a limit of 2 returns two rows, a limit of 3 returns three, and the two-argument form also returns three. It should also check that a limit of 0 is not a success and leaves the data set null. Going past 50 deserves a case with 51 categories: 50 rows from the old form, 51 with a higher limit.

@@ -70,7 +70,26 @@
             return oResult;
         }
 
+        /// <summary>
+        /// Finds the categories whose name begins with the specified keyword, up to 50 rows
+        /// </summary>
+        /// <param name="strKeyword">The start of the category name to look for</param>
+        /// <param name="ds">The keys of the matching categories and of their parents</param>
+        /// <returns>The results of the search as a Result object</returns>
         public Result SearchByName(string strKeyword, out DataSet ds)
+        {
+            return this.SearchByName(strKeyword, 50, out ds);
+        }
+
+        /// <summary>
+        /// Finds the categories whose name begins with the specified keyword, up to the
+        /// specified number of rows
+        /// </summary>
+        /// <param name="strKeyword">The start of the category name to look for</param>
+        /// <param name="iMaxRecords">The largest number of rows to return, at least 1</param>
+        /// <param name="ds">The keys of the matching categories and of their parents</param>
+        /// <returns>The results of the search as a Result object</returns>
+        public Result SearchByName(string strKeyword, int iMaxRecords, out DataSet ds)
         {
             Result oRes = Result.Success;
             // The data set is cleared first so callers never read a stale value when the select
@@ -90,16 +109,22 @@
                 // "Rebilling".
                 oSrc.Add(new IDOperativeByCommonID("CRM", "KnowledgeBaseCategory.CategoryName", ComparisonOperator.BeginsWith, strKeyword));
 
-                // The search returns at most 50 rows; callers cannot page past them through this
-                // method.
-                base.DataSrc.MaxRecords = 50;
+                // A limit below 1 is refused here, so its meaning is never left to the data source.
+                if (iMaxRecords < 1)
+                {
+                    throw new ArgumentOutOfRangeException("iMaxRecords", "The maximum number of records must be at least 1.");
+                }
+
+                // No order is passed, so which rows are kept when more match is not defined.
+                base.DataSrc.MaxRecords = iMaxRecords;
                 oRes = base.DataSrc.Select(oKey, oSrc, null, ref ds);
 
             }
             catch (Exception ex)
             {
-                // Any exception is added to the result as error 3445999 instead of being thrown,
-                // and the out data set stays null in that case.
+                // Any exception, including the one for a bad limit, is added to the result as
+                // error 3445999 instead of being thrown, and the out data set stays null in that
+                // case.
                 oRes += new Result(3445999, ResultSeverity.Error, ex.Message, ex);
             }
             return oRes;
